The element context menus can act on outdated targets. When a caller changes the contents of its selection list and assigns that same list again, the menu ignores the assignment, so the layer commands keep the page of the earlier selection. Assigning the same page again after it has joined another document likewise leaves paste on the old document. Assigning a selection or page must bring the commands up to date whenever the elements, their order, the first element's page or the page's document have changed. Assigning something truly unchanged should still do nothing, and the commands should keep receiving the caller's own list.

The menu object is shared and long-lived: it is retargeted by assigning Page and UIElements, and Update then hands the document, pages and elements to the commands. Whether Update runs at all is decided in the two setters, and both decide it by comparing references. That is the weak point, because what the commands need is derived from those objects and can change while the objects stay the same.

The UIElements setter returns when `m_elements == value`. A List is mutable, so a caller that keeps one selection list, clears it, refills it and assigns it again passes a reference equal to the stored one although the selection is entirely different. The comment above the test says as much: changed contents do not trigger Update.

The result is worse than a plain missed refresh, because the commands end up disagreeing. setElements hands out the caller's list itself, so the freeze, cut, copy, delete and layer commands hold a reference that already shows the new contents. The page given to the layer commands, however, was worked out from the first element at the last refresh and stays where it was.

Take a list holding a and b, both on page P1, assigned once. The layer commands get P1. The caller clears the list, adds c from page P2 and assigns the list again. Under the present test the references match and the setter returns, so the bring-to-front command has a list containing c next to page P1. With the new test, the remembered contents have two entries and the list has one, so Update runs and the layer commands get P2.

The Page setter has the same flaw one step removed. Paste does not use the page but its document, read through `m_page.Document as GraphicsDocument`. Suppose page P is assigned while its document is null and later belongs to document D. Assigning P again returns early today, and paste keeps null. Comparing the document now with the one paste was last given shows the difference, and paste receives D.

The simplest cure would be to drop both early returns and refresh on every assignment. I prefer not to, since repeating an unchanged assignment is a no-op now and each refresh sets properties on every command, which probably re-evaluates their enabled state. Remembering what was last applied keeps that no-op and only narrows what counts as unchanged.

The other tempting option is to store a private copy of the selection and give that to the commands. It would make comparison easy, but it would also break the link between the caller's list and the commands. A command could depend on seeing or altering the live list, delete being the obvious candidate, and that would have to be checked command by command. So the copy is kept only for comparing, in `m_appliedElements`, and the commands still get the caller's list.

The comparison respects order. The first element decides which page the layer commands use, so the same elements in a different order can mean a different target. When count, elements and order all match, isSelectionChanged still compares the first element's current page with the one last applied. This covers an element that has moved to another page while remaining selected.

Detecting the change is not quite enough. A command's Elements setter may use the same kind of reference test as this menu does; I have not confirmed that, but it is likely enough to plan for. Handing such a command the same edited list would then be ignored. Update therefore gives the commands null first and the real list last. Null is no new value for them: the program assigns Page before UIElements, so a fresh menu's first Update already passes a null list.

Withdrawing the list can make the freeze command report a brief change of state. Its label probably follows that state through an event and settles once the real list is back. I would still look at the freeze label when testing, because it is the one effect of the extra null that a user could notice.

The derived values need to be computed in one way for both applying and comparing. I let getLayerPage and getDocument take over the existing calculations, and setPage and setDocument use their results. If the setters had their own version of either rule, the two could drift apart and the menu would again skip a refresh it needs, or run one it does not. Cut, copy and delete are unaffected, as they take the page from the Page setter.

The remembering happens at the end of this class's Update, so a refresh started by the Page setter counts as well. If the page changes and the list has also been edited, the page assignment already applies the current list, and assigning that list afterwards finds nothing left to do. Menus built on this one, such as the radio button menu, call base.Update, so their own part of the refresh should run whenever this one does.

Null needs care in isSelectionChanged. Two nulls compare as unchanged, and null against a list compares as changed, so assigning null to a fresh menu still returns early. An empty list against an empty copy has equal counts and a null layer page on both sides, so it is skipped too. A list that the caller empties in place and assigns again now clears the layer page, where before it kept the old one.

Tests should pin down the in-place cases: one element replaced by another on a different page, the order swapped between elements on two pages, the list emptied, and the first element moved. Another should reassign a page after its document changes and check paste. A last one should assign an unchanged list and an unchanged page and confirm that Update does not run, and that the commands hold the very list the caller passed.

@@ -117,6 +117,21 @@
 		/// Current selection. The same List reference is handed to the commands without copying.
 		/// </summary>
 		protected List<UIElement> m_elements;
+
+		/// <summary>
+		/// Contents of m_elements at the last refresh of the commands, in the same order, or null
+		/// if there was no list. It is a copy used only for comparing, so edits the caller makes to
+		/// its own list do not reach it.
+		/// </summary>
+		List<UIElement> m_appliedElements;
+		/// <summary>
+		/// Page the layer commands were given at the last refresh.
+		/// </summary>
+		GraphicsPage m_appliedLayerPage;
+		/// <summary>
+		/// Document the paste command was given at the last refresh.
+		/// </summary>
+		GraphicsDocument m_appliedDocument;
 			
 		/// <summary>
 		/// Kept so the freeze command's CheckedChanged handler can relabel this item later.
@@ -151,9 +166,9 @@
 		{
 			set
 			{
-				// An equal value returns before Update, so assigning the same page again does not
-				// refresh the commands.
-				if (m_page == value)
+				// The same page can belong to another document by now, and paste works on the
+				// document. Only a page whose document is also unchanged returns before Update.
+				if ((m_page == value) && (m_appliedDocument == getDocument()))
 					return;
 
 				m_page = value;
@@ -172,9 +187,10 @@
 
 			set
 			{
-				// Reference comparison: the same List object, even after its contents change, does
-				// not trigger Update.
-				if (m_elements == value)
+				// The caller can edit its List and assign the same object again, so an equal
+				// reference alone does not mean an equal selection. Update is skipped only when
+				// the commands already have these elements.
+				if ((m_elements == value) && !isSelectionChanged())
 					return;
 
 				m_elements = value;
@@ -205,9 +221,15 @@
 
 			// Paste needs only the document from m_page, the layer commands need the first
 			// element's page, and the remaining commands need the element list.
+			// The list is withdrawn first, because a command may ignore a reference it already
+			// holds, and a list edited in place comes back as the same reference.
+			setElements(null);
+
 			setDocument();
 			setPage();
-			setElements();
+			setElements(m_elements);
+
+			rememberSelection();
 		}
 		//---------------------------------------------------------
 
@@ -271,21 +293,63 @@
 		}
 		//---------------------------------------------------------
 
-		void setElements()
+		void rememberSelection()
+		{
+			// The elements are copied because m_elements belongs to the caller, who can edit it
+			// in place before assigning it again.
+			if (null != m_elements)
+			{
+				m_appliedElements = new List<UIElement>(m_elements);
+			}
+			else
+			{
+				m_appliedElements = null;
+			}
+
+			m_appliedLayerPage = getLayerPage();
+			m_appliedDocument = getDocument();
+		}
+		//---------------------------------------------------------
+
+		/// <summary>
+		/// True when m_elements no longer matches what the commands were given at the last refresh.
+		/// </summary>
+		bool isSelectionChanged()
+		{
+			// With a null on either side, only two nulls count as the same selection.
+			if ((null == m_elements) || (null == m_appliedElements))
+				return m_elements != m_appliedElements;
+
+			if (m_elements.Count != m_appliedElements.Count)
+				return true;
+
+			// Order matters, since the first element decides the page of the layer commands.
+			for (int i = 0; i < m_elements.Count; i++)
+			{
+				if (m_elements[i] != m_appliedElements[i])
+					return true;
+			}
+
+			// The elements are the same, but the first one can have moved to another page.
+			return getLayerPage() != m_appliedLayerPage;
+		}
+		//---------------------------------------------------------
+
+		void setElements(List<UIElement> elements)
 		{
 			// Paste is not given the elements; it receives only a document, in setDocument.
-			m_freezeElementsCommand.Elements = m_elements;
-			m_toFrontElementsCommand.Elements = m_elements;
-			m_forwardElementsCommand.Elements = m_elements;
-			m_toBackElementsCommand.Elements = m_elements;
-			m_backwardElementsCommand.Elements = m_elements;
-			m_cutElementsCommand.Elements = m_elements;
-			m_copyElementsCommand.Elements = m_elements;
-			m_deleteElementsCommand.Elements = m_elements;
-		}
-		//---------------------------------------------------------
-
-		void setPage()
+			m_freezeElementsCommand.Elements = elements;
+			m_toFrontElementsCommand.Elements = elements;
+			m_forwardElementsCommand.Elements = elements;
+			m_toBackElementsCommand.Elements = elements;
+			m_backwardElementsCommand.Elements = elements;
+			m_cutElementsCommand.Elements = elements;
+			m_copyElementsCommand.Elements = elements;
+			m_deleteElementsCommand.Elements = elements;
+		}
+		//---------------------------------------------------------
+
+		GraphicsPage getLayerPage()
 		{
 			GraphicsPage graphicsPage = null;
 
@@ -298,6 +362,14 @@
 				graphicsPage = m_elements[0].Body.Page as GraphicsPage;
 			}
 
+			return graphicsPage;
+		}
+		//---------------------------------------------------------
+
+		void setPage()
+		{
+			GraphicsPage graphicsPage = getLayerPage();
+
 			m_toFrontElementsCommand.Page = graphicsPage;
 			m_forwardElementsCommand.Page = graphicsPage;
 			m_toBackElementsCommand.Page = graphicsPage;
@@ -313,6 +385,12 @@
 
 		void setDocument()
 		{
+			m_pasteCommand.Document = getDocument();
+		}
+		//---------------------------------------------------------
+
+		GraphicsDocument getDocument()
+		{
 			GraphicsDocument graphicsDocument = null;
 
 			// With no page, paste gets a null document. Its document does not depend on any
@@ -322,7 +400,7 @@
 				graphicsDocument = m_page.Document as GraphicsDocument;
 			}
                 
-			m_pasteCommand.Document = graphicsDocument;
+			return graphicsDocument;
 		}
 		//---------------------------------------------------------
 
